On macOS, the command line rebuilt for a running process is wrong for some perfectly ordinary processes. An empty argument vanishes, and an environment entry can appear at the end in its place. A process with more than 255 arguments comes back cut short or even blank. Arguments with non-ASCII characters, such as accented paths, come back garbled. The result should list exactly the arguments the process was started with, in order, with UTF-8 text intact and each empty argument shown as a pair of double quotes. Other command lines, and the null result on failure, should stay as they are.

The method makes two separate sysctl queries. The one with KERN_PROCARGS2 is used only for its first byte, stored in argumentsCount, and the one with KERN_PROCARGS supplies the strings. The strings are cut at NUL bytes, the first is skipped as the executable path, and Take(argumentsCount) keeps the rest. Three separate assumptions in that flow do not hold, and each gives a command line that looks plausible and is wrong.

The first is the splitting. The loop emits a string only when nextChars has something in it, so a run of NUL bytes collapses into one separator. That is needed for the padding after the executable path, but it also swallows a real empty argument, which is just two NUL bytes in a row. The count still includes that argument, so Take reaches one string too far, and what follows the arguments in this area is the environment.

Take a process started with the three arguments app, an empty string and -v, whose first environment entry is LANG=C. Today the strings after the path are app, -v and LANG=C, the count is 3, and the result is app -v LANG=C. The empty argument is lost and an unrelated variable is presented as an argument. With the new reading, the strings after the padding are app, the empty string and -v, reading stops at three, and the result is app "" -v.

The second is the count. The kernel writes it as a native int at the start of the KERN_PROCARGS2 area, but Marshal.ReadByte takes only the lowest byte on the little-endian machines macOS runs on. With 300 arguments the count becomes 44 and everything after the 44th disappears. With 256 it becomes 0, and the method returns an empty string although both queries succeeded. BitConverter.ToInt32 over the first four bytes reads the value as it was written, so 300 stays 300.

The third is the text. Each byte is cast straight to char, which is right only for ASCII. A path containing é holds the two bytes 0xC3 and 0xA9, and these come out today as the two characters Ã and ©. Decoding the whole slice between two NUL bytes with Encoding.UTF8 gives é back. ASCII arguments decode to the same characters as before. Bytes that are not valid UTF-8 become the replacement character, which is acceptable since they have no correct textual form here anyway.

I could patch these one at a time and keep both queries, but the KERN_PROCARGS2 area already holds everything: the count, then the executable path, the arguments and the environment. Reading it once removes the second size query, the second allocation and the KERN_PROCARGS constant. It also means the count and the strings come from the same snapshot. With two queries, a process that replaces its image in between could have its old count applied to its new strings. The two-step call with a null buffer and then a sized one stays, because the size still has to come from the kernel.

Parsing then has two phases with different rules for NUL. After the count I find the NUL that ends the executable path and step over every NUL that follows, since that padding has no fixed length I want to rely on. From there each NUL ends exactly one string, and reading stops once arguments.Count reaches argumentsCount. This makes Skip and Take unnecessary: the path never enters the list, and the environment is never reached while the area is intact and the first argument is not empty. One ambiguity remains: an empty first argument cannot be told apart from padding, so it is still skipped. The format gives no way to decide that case, and the present code loses it as well.

The bounds need care. If no NUL follows the count, start is -1 and neither loop runs, so the list is empty. If the padding runs to the end, start equals buffer.Length, which Array.IndexOf accepts as a start position and answers with -1, and the loop breaks. A last string without a closing NUL is dropped, as it is now. A buffer shorter than an int makes BitConverter throw, and an exception already leads to null. The buffer is sized from lenPtr after the second call, so it covers only what the kernel reports having written.

Keeping empty strings in the list is only half of it, because joining one with spaces would leave nothing but a doubled space. I do not want to depend on what QuoteIfNeeded does with an empty string, so the final Select writes two double quotes for that case itself and passes every other argument to QuoteIfNeeded as before. The caller takes the returned string and substitutes string.Empty for null, so the signature and the null contract do not move. If something later splits this text back into arguments, it probably understands quoted tokens already, but that is worth checking.

A test on macOS should start a child process with known arguments and compare the result. The useful cases are an empty argument in the middle, an empty one at the end, an argument with é in it, and a list of 300 short arguments, where the last one must be present. With a recognisable variable set in the child's environment, the empty-argument cases should also assert that it does not show up. A plain app -v start should still give app -v, which pins the ordinary path through the new parsing.

@@ -1,13 +1,14 @@
 /*
- * Rebuilds a process's command line on macOS through sysctl. One query reads an argument count and
- * a second reads the raw argument area, which is then split on NUL bytes. Each query is made
- * twice: first with a null buffer so the kernel writes the needed size into lenPtr, then with a
- * buffer of that size. A non-zero return at any step, or any exception, gives null.
+ * Rebuilds a process's command line on macOS through sysctl. The KERN_PROCARGS2 area holds the
+ * argument count as an int, the executable path, the arguments and the environment. It is read by
+ * calling sysctl twice: first with a null buffer so the kernel writes the needed size into lenPtr,
+ * then with a buffer of that size. A non-zero return at any step, or any exception, gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 
@@ -16,7 +17,6 @@
   internal static class MacOsProcessInfoHelper
   {
     private const int CTL_KERN = 1;
-    private const int KERN_PROCARGS = 38;
     private const int KERN_PROCARGS2 = 49;
 
     [DllImport("libc", SetLastError = true)]
@@ -26,51 +26,33 @@
     {
       try
       {
-        var getArgumentsNumAddress = new[] {  CTL_KERN, KERN_PROCARGS2, pid };
-        var getArgumentsAddress = new[] {  CTL_KERN, KERN_PROCARGS, pid };
+        var getArgumentsAddress = new[] {  CTL_KERN, KERN_PROCARGS2, pid };
         var lenPtr = IntPtr.Zero;
-        if (sysctl(getArgumentsNumAddress, getArgumentsNumAddress.Length, IntPtr.Zero, ref lenPtr, IntPtr.Zero, IntPtr.Zero) != 0)
-          return null;
-        byte argumentsCount;
-        var ptr = Marshal.AllocHGlobal(lenPtr);
-        try
-        {
-          if (sysctl(getArgumentsNumAddress, getArgumentsNumAddress.Length, ptr, ref lenPtr, IntPtr.Zero, IntPtr.Zero) != 0)
-            return null;
-          argumentsCount = Marshal.ReadByte(ptr);
-        }
-        finally
-        {
-          Marshal.FreeHGlobal(ptr);
-        }
-
         var arguments = new List<string>();
         if (sysctl(getArgumentsAddress, getArgumentsAddress.Length, IntPtr.Zero, ref lenPtr, IntPtr.Zero, IntPtr.Zero) != 0)
           return null;
-        ptr = Marshal.AllocHGlobal(lenPtr);
+        var ptr = Marshal.AllocHGlobal(lenPtr);
         try
         {
           if (sysctl(getArgumentsAddress, getArgumentsAddress.Length, ptr, ref lenPtr, IntPtr.Zero, IntPtr.Zero) != 0)
             return null;
-          var nextChars = new List<char>();
+          var buffer = new byte[(int) lenPtr];
+          Marshal.Copy(ptr, buffer, 0, buffer.Length);
+          var argumentsCount = BitConverter.ToInt32(buffer, 0);
 
-          // Runs of NUL bytes collapse: a string is emitted only when characters have built up, so
-          // padding between or after arguments adds no empty entries. Each byte is cast straight
-          // to char, so only single-byte characters come through unchanged.
-          for (var index = 0; index < (long) lenPtr; index++)
+          // The executable path follows the count and is padded with NUL bytes. From the first
+          // argument on, each NUL ends exactly one string, so an empty argument keeps its place.
+          var start = Array.IndexOf(buffer, (byte) 0, sizeof(int));
+          while (start >= 0 && start < buffer.Length && buffer[start] == 0)
+            start++;
+
+          while (start >= 0 && arguments.Count < argumentsCount)
           {
-            var next = Marshal.ReadByte(ptr, index);
-            if (next == 0)
-            {
-              if (nextChars.Count != 0)
-              {
-                arguments.Add(new string(nextChars.ToArray()));
-                nextChars.Clear();
-              }
-
-              continue;
-            }
-            nextChars.Add((char) next);
+            var end = Array.IndexOf(buffer, (byte) 0, start);
+            if (end < 0)
+              break;
+            arguments.Add(Encoding.UTF8.GetString(buffer, start, end - start));
+            start = end + 1;
           }
         }
         finally
@@ -78,10 +60,10 @@
           Marshal.FreeHGlobal(ptr);
         }
 
-        // The first string is skipped and the next argumentsCount strings are kept. For example, a
-        // buffer "/bin/app\0app\0-v\0" with a count of 2 gives "app -v".
-        return arguments.Skip(1).Take(argumentsCount)
-          .Select(a => a.QuoteIfNeeded())
+        // An empty argument is written as a pair of quotes so that it stays visible. For example,
+        // a count of 3 followed by "/bin/app\0\0app\0\0-v\0" gives: app "" -v
+        return arguments
+          .Select(a => a.Length == 0 ? "\"\"" : a.QuoteIfNeeded())
           .Join(" ");
       }
       catch (Exception e)
